A counter that is written with leading zeros loses them as soon as it is read and written back: "007" plus one comes out as "8", and a month counter running from "01" to "12" wraps round to "1". Form numbers and codes of fixed length are commonly written this way, so the result no longer matches the values beside it. Let a caller ask for the leading zeros to be kept, including the width that a padded range limit implies. Callers that do not ask must get exactly the text they get today, and notations without a zero digit must stay unpadded.

The loss happens at the boundary between text and number. The constructor folds every symbol into a running total with result * notationBase plus the symbol's index, and in a sequence with a zero digit a leading '0' contributes nothing to that total. Once the total lands in _value, "7" and "007" are the same object state. Nothing remembers how the text was written.

Writing back then does the only thing it can. The loop that ends in while (value > 0) emits one symbol per digit and stops when the number is used up. For "007" plus one, the constructor stores 7, Add makes it 8, the loop runs once and the text is "8". There is no place where the missing two zeros could come from, so the information has to be captured at construction.

Callers build a NumericValue from a string, call Add and return GetStringValue, so they only ever handle text at both ends. They pass two arguments to the constructor today. That makes an optional third constructor argument the natural way in: it defaults to false, the existing calls still compile, and with false the padding step never runs. They will have to pass true themselves before anyone further out benefits.

The alternative would be a width argument on GetStringValue. I don't like it, because every caller would have to measure the input itself, decide whether its zeros count, and carry that number past the range handling. The class already reads the symbols and knows whether its notation has a zero, so the width belongs there. Padding by default is also out: it would silently change text that may already be stored or compared elsewhere.

The next question is what counts as a width worth keeping. Taking the plain length of every input looks simple, but then "10" minus one would become "09", although nobody wrote a padded number. I only record a width when the text starts with '0' in a notation that has a zero digit. "010" minus one then gives "009", and "10" minus one still gives "9". The single digit "0" records a width of one, which changes nothing because at least one symbol is always written.

That rule leaves one gap, and the range handling shows it. Take the value "12" with limits "01" and "12", and add one. The stored value is 13, which wraps to 1 with one turn returned. The current text is "1". With only the value's own width recorded it would still be "1", because "12" itself has no leading zero. The lower limit, however, says plainly that this series is two symbols wide.

So when the value is trimmed, it should also take over the width of a padded limit if that is wider than its own. In the example the limit "01" has a width of two, the wrapped value is 1, and the text becomes "01". With limits "1" and "100" neither is padded, both widths are zero, and a 7 stays "7". This is exactly why limits must follow the leading-zero rule and not their raw length; otherwise "100" would force "007" on a series that was never padded.

The limits need not be created with the new argument. Each object records its padded width regardless, and only the object being written consults its own flag. Existing code that builds its limits with two arguments therefore keeps doing so and still supplies the width. For a value that did not ask for its zeros, the recorded width may change during trimming, but the output never looks at it.

A limit could in principle be written in a different base sequence. Its numeric value still makes sense then, but its width does not: four binary digits say nothing about how many decimal digits are wanted. I compare the sequences and ignore the width of a limit in another notation. I don't throw there, since an exception would be new behaviour for a call that trims today.

The padding itself is a minimum and never a cut. "099" plus one fills its three places as "100", and "0999" plus two gives "1001", still four wide. If a number outgrows its width, as "09" plus 91 does, the text is "100", because dropping a digit would be far worse than growing by one. The zeros are added after the digit loop, inside the branch for notations with a zero, so a spreadsheet-style sequence can never receive a symbol it does not contain. The check for a negative value still comes first, so that exception is raised as before.

The numeric side stays as it is. _value is computed from the same total, the wrapped value is still min + remainder, and the returned number of turns is untouched. Only the text differs, and only on request. An empty string has no first symbol to inspect, so the width check has to test the length before it looks at value[0].

A test should pin the pair "007" plus one: "8" with two arguments, "008" with the zeros kept. Beside it belong the wrap from "12" to "01" with limits "01" and "12", the unpadded limits "1" and "100" leaving "7" alone, growth from "09" to "100", and "00FF" plus one in hexadecimal giving "0100". A letters-only sequence with the argument set to true should still count from "Z" to "AA". Finally, a padded limit in another notation should leave the width unchanged.

@@ -9,13 +9,30 @@
     /// "0123456789ABCDEF" is hexadecimal. A sequence that does not start with '0' has no zero
     /// digit and counts like spreadsheet columns: with "A…Z", A is 1, Z is 26 and AA is 27.
     /// </summary>
+    /// <remarks>
+    /// Leading zeros do not count towards the value. They are dropped when the number is written
+    /// out again, unless the number was created with the request to keep them.
+    /// </remarks>
     internal class NumericValue
     {
         private readonly string _baseSequence;
         private readonly bool _hasZero;
+        private readonly bool _keepLeadingZeros;
         private BigInteger _value;
 
-        public NumericValue(string value, string baseSequence)
+        // Number of symbols in a text written with leading zeros; 0 if there were none.
+        private int _paddedWidth;
+
+        /// <summary>
+        /// Reads a number written in the symbols of <paramref name="baseSequence"/>.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="baseSequence">The symbols of the notation in ascending order.</param>
+        /// <param name="keepLeadingZeros">
+        /// True to write the number out at least as wide as it was read if it has leading zeros:
+        /// "007" plus 1 is then "008" and not "8". Has no effect in a notation without a zero digit.
+        /// </param>
+        public NumericValue(string value, string baseSequence, bool keepLeadingZeros = false)
         {
             if (!StringMath.IsValidBase(baseSequence))
                 throw new InvalidBaseSequenceException(baseSequence);
@@ -24,6 +41,7 @@
 
             _baseSequence = baseSequence;
             _hasZero = baseSequence[0] == '0';
+            _keepLeadingZeros = keepLeadingZeros;
 
             int notationBase = baseSequence.Length;
             BigInteger result = BigInteger.Zero;
@@ -37,6 +55,9 @@
             }
 
             _value = result;
+
+            if (_hasZero && value.Length > 0 && value[0] == '0')
+                _paddedWidth = value.Length;
         }
 
         public void Add(int increment)
@@ -48,6 +69,8 @@
         /// Wraps the value around into the range from <paramref name="minValue"/> to
         /// <paramref name="maxValue"/>, both included, and returns how many times it went around.
         /// With 1 to 9, the value 11 becomes 2 and 1 is returned; 0 becomes 9 and 1 is returned.
+        /// A value that keeps its leading zeros also takes over the width of a limit written with
+        /// leading zeros: with 01 to 12, the value 13 becomes 01.
         /// </summary>
         public int TrimToRange(NumericValue minValue, NumericValue maxValue)
         {
@@ -64,9 +87,27 @@
             }
 
             _value = min + remainder;
+            WidenTo(minValue);
+            WidenTo(maxValue);
             return (int)BigInteger.Abs(turns);
         }
 
+        /// <summary>
+        /// Takes over the width of a range limit written with leading zeros, if it is the wider one.
+        /// The width of a limit in another notation has no meaning here and is ignored.
+        /// </summary>
+        private void WidenTo(NumericValue limit)
+        {
+            if (limit._baseSequence != _baseSequence)
+                return;
+
+            _paddedWidth = Math.Max(_paddedWidth, limit._paddedWidth);
+        }
+
+        /// <summary>
+        /// Writes the number in the symbols of its base sequence. If leading zeros are kept, the
+        /// text is filled up to the padded width; a number that needs more symbols is never cut.
+        /// </summary>
         public string GetStringValue()
         {
             if (_value < 0)
@@ -84,6 +125,9 @@
                     value /= notationBase;
                 }
                 while (value > 0);
+
+                if (_keepLeadingZeros && builder.Length < _paddedWidth)
+                    builder.Insert(0, "0", _paddedWidth - builder.Length);
             }
             else
             {
